The LOCK0 model offers two separate Unlock/Lock choices, one for the peripheral locking registers and one for all modules, but nothing gives the overall picture. Code that wants to know whether the peripheral is unlocked, locked or only partly locked must compare both and track both notifications, and setting both alike takes two assignments.

Provide a readable overall state with its own change notification, and a single call that sets both choices alike. Loading a saved project, or setting both together, should announce only the final overall state. Existing notifications and the saved format must stay unchanged, and the property editor should gain no new row.

The model keeps two independent choices, and each setter does the same thing: if the value differs, store it and raise a notification under that property's own name. Nothing in those setters relates one choice to the other. Anyone interested in the peripheral as a whole has to listen for both names, read both properties and work out the combination. That is a small job, but it belongs in the model, because the model is what owns the two values.

The two choices have two values each, so there are four combinations, and only three of them matter as a summary: both unlocked, both locked, and the two disagreeing. I want a three-member enum for that rather than a pair of booleans. With booleans such as "fully locked" and "fully unlocked", a reader would have to notice that both being false means a disagreement, and two more notifications would need keeping in step. A single value with Unlocked, Mixed and Locked says it directly.

The value itself is computed from the two backing fields every time it is read. Storing it as a third setting would allow it to contradict the choices it describes. It also means there is nothing new to save: the file's header says SaveState copies both backing fields into a version-1 object, and the combined state follows from those. The serializable object has typed properties for exactly these two enums, so leaving it alone keeps existing projects readable.

The notification needs more care than the value. If I raised it from each setter unconditionally, a listener would hear about changes that are not there. So I remember the last state that was announced and raise only when the computed state differs from it. That field starts at its default, which is Unlocked because that is the first member of the new enum, and this has to match what a fresh model computes. I say so in a comment on the enum, since reordering its members would quietly break the first comparison.

Take a model with both choices at Unlock, and set Key_Peripheral_Locking_Registers to Lock. At present that produces one notification, for that property. With the change it produces the same notification first and then one for Combined_Lock_State, which reads Mixed. Setting Usage_All_Modules to Lock afterwards gives its own notification as before, followed by another for the combined state, now Locked. Assigning Lock again gives nothing at all, since the setter's existing comparison stops it before any of this runs.

Loading is where the naive version goes wrong. LoadState assigns the two properties one after the other, so going from both unlocked to a saved project with both locked passes through a moment where they disagree. Under the present lines that yields two notifications, one per property. If each setter simply announced the combined state too, a listener would be told Mixed and then Locked, although Mixed was never something the user chose. I want the combined announcement held back until both assignments are done, so the listener gets the two property notifications and then a single one reading Locked.

Setting both choices from code has exactly the same shape, so the two share one private helper, Set_Choices, that holds the announcement, assigns both properties and then announces once. The public entry point, Set_Both_Locks, takes a boolean and maps it to the matching member of each enum. I considered making the combined state writable, but then assigning Mixed would have no meaning: it does not say which of the two should be locked. A method with only two possible requests avoids that question.

The helper assigns through the properties, not the fields. LoadState already does so in order to raise notifications for values that differ, and that has to remain. The properties are also virtual, and there is a class deriving from this one, so any override there probably expects to see assignments made during loading. The order stays as it is too, with the locking registers first and the modules second.

Holding the announcement uses a flag that is cleared in a finally block. A listener runs inside the setter and might throw; without the finally, the flag would stay set and the combined state would not be announced again until a later Set_Choices call ran to its end. While the flag is set, reading Combined_Lock_State still gives the true current value, because only the notification waits. A listener that changes the other choice from inside a notification is also fine: the inner setter announces first, and the outer one then finds nothing new to say.

I mark the new property as not browsable. The existing choices are presented in a property editor, and a derived, read-only row there is a separate decision. What I still have to check is whether other code in the program walks the model's properties by reflection, or treats every property notification as a modification to the project. The latter is probably harmless, because the combined state only ever changes along with one of the two choices, which already raises its own notification.

A test should record the notification names in order. It should cover each single change from both unlocked, the step from Mixed to Locked, repeated assignment of the same value, and Set_Both_Locks in both directions, including from Mixed, where only one choice actually changes. The most valuable case is a save and reload with both locked into a fresh model: two property notifications, then exactly one for the combined state, and never one that reads Mixed.

@@ -1,7 +1,8 @@
 /*
  * Base model for the LOCK0 peripheral, holding two Unlock/Lock choices: one for the peripheral
  * locking registers and one for all modules. Each choice raises a property-changed notification
- * when it changes. SaveState copies both backing fields into a version-1 serializable object
+ * when it changes. A combined state sums up the two choices, and one call can set both alike.
+ * SaveState copies both backing fields into a version-1 serializable object
  * stored under this type's full name. LoadState reads that object back through the public setters
  * after the base class has loaded its own state. The constructor lists the header and source files
  * and the base pointer name tied to this peripheral.
@@ -17,6 +18,8 @@
 
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
 
+        public const string Combined_Lock_State_Name = "Combined_Lock_State";
+
 
         private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
         [System.ComponentModel.Category("Properties|Key")]
@@ -30,6 +33,7 @@
                 if( _Key_Peripheral_Locking_Registers != value ) {
 					_Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name );
+                    Announce_Lock_State();
                 }
             }
         }
@@ -54,6 +58,7 @@
                 if( _Usage_All_Modules != value ) {
 					_Usage_All_Modules = value;
                     RaisePropertyChanged( Usage_All_Modules_Name );
+                    Announce_Lock_State();
                 }
             }
         }
@@ -62,6 +67,59 @@
         public enum Usage_All_Modules_Enum {
             [AppBuilderEnum("SI32_LOCK_A_unlock_all_modules", "", -1, true, false), Description("Unlock")]            Unlock,
             [AppBuilderEnum("SI32_LOCK_A_lock_all_modules", "", -1, false, false), Description("Lock")]            Lock,
+        }
+
+        private Combined_Lock_State_Enum _Announced_Lock_State;
+        private bool _Hold_Lock_State;
+
+        /// <summary>
+        /// Both choices taken together. Computed from the backing fields, so it is never saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Combined_Lock_State_Enum Combined_Lock_State {
+            get {
+                bool registersLocked = _Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = _Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+                if( registersLocked != modulesLocked ) return Combined_Lock_State_Enum.Mixed;
+                return registersLocked ? Combined_Lock_State_Enum.Locked : Combined_Lock_State_Enum.Unlocked;
+            }
+        }
+
+        /// <summary>
+        /// Unlocked stays the first member: it must match the state of a new model, where both
+        /// choices are Unlock.
+        /// </summary>
+        public enum Combined_Lock_State_Enum {
+            Unlocked,
+            Mixed,
+            Locked,
+        }
+
+        /// <summary>
+        /// Sets both choices to Lock, or both to Unlock.
+        /// </summary>
+        public void Set_Both_Locks( bool locked ) {
+            Set_Choices(
+                locked ? Key_Peripheral_Locking_Registers_Enum.Lock : Key_Peripheral_Locking_Registers_Enum.Unlock,
+                locked ? Usage_All_Modules_Enum.Lock : Usage_All_Modules_Enum.Unlock );
+        }
+
+        // Assigns both properties and announces the combined state once, after the second.
+        private void Set_Choices( Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules ) {
+            _Hold_Lock_State = true;
+            try {
+                Key_Peripheral_Locking_Registers = registers;
+                Usage_All_Modules = modules;
+            } finally {
+                _Hold_Lock_State = false;
+            }
+            Announce_Lock_State();
+        }
+
+        private void Announce_Lock_State() {
+            if( _Hold_Lock_State || _Announced_Lock_State == Combined_Lock_State ) return;
+            _Announced_Lock_State = Combined_Lock_State;
+            RaisePropertyChanged( Combined_Lock_State_Name );
         }
 
         protected override void SaveState() {
@@ -81,10 +139,9 @@
 			// A missing state object, or one of another type, leaves both choices at their current
 			// values.
 			if (null == so) return;
-			// Assigning through the properties rather than the fields raises change notifications
-			// for values that differ.
-			Key_Peripheral_Locking_Registers = so.Key_Peripheral_Locking_Registers;
-			Usage_All_Modules = so.Usage_All_Modules;
+			// Set_Choices assigns through the properties rather than the fields, which raises
+			// change notifications for values that differ.
+			Set_Choices( so.Key_Peripheral_Locking_Registers, so.Usage_All_Modules );
         }
 
         /* Constructor */
